Contract searches and the multi-match identifier search ignore two things a caller can ask for. Whatever Interval is set, they return the first page again, and a CompanyCodes list is dropped in favour of CompanyCode alone, even when that is empty. The standard match search honours both. Make the multi-match searches page by Size and Interval and accept several company codes, with CompanyCodes taking precedence over CompanyCode as in the standard search. Codes must still be matched in lowercase there, and a search with no company must stay restricted. Standard search requests must not change.

The two query bodies disagree about what a SearchParameters instance means. GetSearchPostData computes from as Size times Interval and picks its company restriction from CompanyCodes first and CompanyCode second. GetSearchPostDataWithMultimatchQuery sets from to a literal 0 and builds its filter from CompanyCode only. Its own comment admits that Interval is ignored, and the comment in SearchIdentifiersWithMultiMatchQuery says the same of Interval and CompanyCodes.

That is more than a missing convenience, because nothing tells the caller. Search sends SalesContract and ProcurementContract to the multi_match body and every other index to the match body, so the same parameter object pages properly for one document type and repeats its first page for another. A caller that keeps asking for further pages until one comes back empty would never finish on contracts as long as the first page has hits.

The company side fails differently. If CompanyCodes is set and CompanyCode is not, the present multi_match code turns the missing code into an empty string and filters on that. The list the caller supplied never reaches Elasticsearch, and the result is probably empty, since I doubt that any document is indexed with an empty company code. If both are set, the search quietly narrows to the single code.

Take Size 20, Interval 2, CompanyCode null and CompanyCodes holding "ABC" and "XYZ", sent through the multi_match body. Today the request carries from 0, size 20 and a term filter whose CompanyCode is the empty string. With the new lines it carries from 40, size 20 and a terms filter with "abc" and "xyz", so it returns hits 41 to 60 for either company.

For contrast, the match body with Size 10, Interval 2 and CompanyCode "ABC" sends from 20 and a term filter on "ABC", uppercase as given. It has to send exactly that afterwards. The two bodies differ on case: multi_match lowercases the code and match does not. That difference probably reflects how the indices are mapped, so I keep it on both sides and do not try to unify it.

The smallest fix would be to replace the 0 with the product and paste a second CompanyCodes branch into the multi_match method. I don't want that, because the gap exists precisely because the rule for choosing between a list and a single code lives inside one method. GetSearchPostData also spells out the whole request three times, once per company case, with the same from, size, min_score and sort in each. Copying that pattern would leave another place to drift.

So the choice between terms and term moves into GetCompanyFilter, which both bodies call. It takes the codes as arguments instead of the whole parameter object, because one caller passes them raw and the other passes them lowercased. A non-null list wins, which is the precedence the match body already has, and otherwise the result is a single term filter.

The decision to send no filter at all stays outside that helper, because only the match body allows it. There, a null CompanyCodes and a blank CompanyCode mean that the match clause is the whole query. In the multi_match body the filter is always sent, and a missing code becomes an empty value. Relaxing that would let a contract search without a company run across every company, so the empty term filter stays as it is.

With the filter in one place, GetSearchPostData only has to decide whether to wrap the match clause in a bool query, and then it writes the paged request once. I keep the property order of from, size, min_score, sort and query, and the filter remains a single object there, not an array. The serialized text for each of the three company cases should therefore be identical to today's. In the multi_match body the filter stays inside its array, so a search with one code and Interval 0 also serializes as before.

Lowercasing gets two small helpers, one for a single code and one for a list. The list version returns null for a null list, because GetCompanyFilter reads null as "no list given", and an empty array in its place would turn every ordinary single-company contract search into one that matches nothing. A null or empty entry inside a list becomes an empty string, the same treatment a missing CompanyCode gets now. I take CompanyCodes to be a sequence of strings, probably an array or a list, and an IEnumerable<string> parameter accepts either.

An empty, non-null list deserves attention. In the match body it already becomes a terms filter with no values, which matches no documents, and the multi_match body will now do the same. Today a contract search with an empty list and CompanyCode "ABC" filters on "abc", and afterwards it returns no hits. That follows from CompanyCodes taking precedence, and reading an empty list as "no restriction" would be the more dangerous interpretation for a company filter.

Three kinds of existing caller will see a difference, and all are the point of the work. One that sets a non-zero Interval on a contract search gets that later page in place of the first, one that fills both company properties gets the list in place of the single code, and one that fills only CompanyCodes gets the list in place of the empty value. With Interval 0 and no list, from is still 0 and the filter is still one lowercased term, so those requests do not move.

Paging inherits the limits the match body already has. Hits are ordered by _score and then by desc, so documents that tie on both could shift between pages, and Elasticsearch's default result window rejects very deep offsets. A tiebreaker or a cursor would alter the sort or the calling convention, and neither is needed to make the two searches agree. The min_score of 0.1 and the three multi_match clauses are also left as they stand.

Tests should pin the serialized bodies, since all the behaviour is in them. For multi_match I would check Interval 0 and 2, a list in mixed case, a list together with a single code, an empty list, and no company at all, where the empty term filter must remain. For the match body, the three company cases should be compared with today's JSON character for character, including "ABC" keeping its case. The comments that say Interval is ignored, or that only one code is used, also have to change, because they would become false.

@@ -7,7 +7,8 @@
  * calls in the same process keep using the connection string present when Client was first read.
  * GetSearchPostData builds a paged match query with optional company filtering, and
  * GetSearchPostDataWithMultimatchQuery builds a prefix-style multi-field search that is always
- * filtered by one company code.
+ * filtered by company: by any code in CompanyCodes when that is set, otherwise by CompanyCode.
+ * Both bodies are paged by Size and Interval.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the CompanyCode filter clause shared by both query bodies. A non-null
+        /// companyCodes wins even if companyCode is also set, and becomes a terms filter that
+        /// matches any of the codes. Otherwise the result is a term filter on companyCode. The
+        /// codes are sent exactly as given, so any change of case is up to the caller.
+        /// </summary>
+        private static object GetCompanyFilter(IEnumerable<string> companyCodes, string companyCode)
+        {
+            if (companyCodes != null)
+            {
+                return new { terms = new { CompanyCode = companyCodes } };
+            }
+
+            return new { term = new { CompanyCode = companyCode } };
+        }
+
+        /// <summary>
+        /// Lowercases one company code for the multi_match body. A missing code becomes an empty
+        /// value.
+        /// </summary>
+        private static string GetLowercasedCompanyCode(string companyCode)
+        {
+            return string.IsNullOrEmpty(companyCode) ? "" : companyCode.ToLower();
+        }
+
+        /// <summary>
+        /// Lowercases a list of company codes. A null list stays null, because GetCompanyFilter
+        /// reads null as "no list given", while an empty list matches no company.
+        /// </summary>
+        private static string[] GetLowercasedCompanyCodes(IEnumerable<string> companyCodes)
+        {
+            if (companyCodes == null)
+            {
+                return null;
+            }
+
+            return companyCodes.Select(code => GetLowercasedCompanyCode(code)).ToArray();
+        }
+
+        /// <summary>
         /// Builds the body for SearchIdentifiers, SearchCompanyCodes and non-contract Search calls.
         /// It combines a match clause on Term (already escaped and wildcarded by SearchParameters),
         /// paging, a minimum score of 0.5 and a score sort, with the company filter chosen further
@@ -77,8 +117,6 @@
         /// </summary>
         private static PostData GetSearchPostData(SearchParameters searchParameters)
         {
-            dynamic queryData;
-
             #region Object Query
             object elasticSearchQueryTerm;
 
@@ -115,74 +153,41 @@
 
             #endregion
 
-            // Serializes to a single sort entry, [{"_score":"desc","desc":"desc"}], which all
-            // three query shapes below share.
+            // Serializes to a single sort entry, [{"_score":"desc","desc":"desc"}].
             object orderedSort = new object[] { new { _score = "desc", desc = "desc" } };
 
-            // A non-null CompanyCodes wins even if CompanyCode is also set, and becomes a terms
-            // filter that matches any of the codes. Otherwise a blank CompanyCode means no filter
-            // at all, and a set one means a single term filter.
-            if(searchParameters.CompanyCodes != null)
-            {
-                // from skips Size * Interval hits, so Interval acts as a zero-based page number.
-                // For example, Size 10 and Interval 2 give from 20, which returns hits 21 to 30.
-                queryData =
-                new
+            object matchQuery = new { @match = elasticSearchQueryTerm };
+            object searchQuery;
+
+            if (searchParameters.CompanyCodes == null && string.IsNullOrEmpty(searchParameters.CompanyCode))
+            {
+                // No company restriction here: the match clause is the whole query.
+                searchQuery = matchQuery;
+            }
+            else
+            {
+                // The filter clause limits hits to the given companies without changing their
+                // score.
+                searchQuery = new
                 {
-                    from = searchParameters.Size * searchParameters.Interval,
-                    size = searchParameters.Size,
-                    min_score = 0.5,
-                    sort = orderedSort,
-                    query = new
+                    @bool = new
                     {
-                        @bool = new
-                        {
-                            must = new object[] { new { @match = elasticSearchQueryTerm } },
-                            filter = new
-                            {
-                                terms = new
-                                {
-                                    CompanyCode = searchParameters.CompanyCodes
-                                }
-                            }
-                        }
+                        must = new object[] { matchQuery },
+                        filter = GetCompanyFilter(searchParameters.CompanyCodes, searchParameters.CompanyCode)
                     }
                 };
             }
-            else if (string.IsNullOrEmpty(searchParameters.CompanyCode))
-            {
-                // No company restriction here: the match clause is the whole query.
-                queryData =
-                new
-                {
-                    from = searchParameters.Size * searchParameters.Interval,
-                    size = searchParameters.Size,
-                    min_score = 0.5,
-                    sort = orderedSort,
-                    query = new { @match = elasticSearchQueryTerm }
-                };
-            }
-            else
-            {
-                // The filter clause limits hits to one exact CompanyCode without changing their
-                // score.
-                queryData =
-                    new
-                    {
-                        from = searchParameters.Size * searchParameters.Interval,
-                        size = searchParameters.Size,
-                        min_score = 0.5,
-                        sort = orderedSort,
-                        query = new
-                        {
-                            @bool = new
-                            {
-                                must = new object[] { new { @match = elasticSearchQueryTerm } },
-                                filter = new { term = new { CompanyCode = searchParameters.CompanyCode } }
-                            }
-                        }
-                    };
-            }
+
+            // from skips Size * Interval hits, so Interval acts as a zero-based page number.
+            // For example, Size 10 and Interval 2 give from 20, which returns hits 21 to 30.
+            object queryData = new
+            {
+                from = searchParameters.Size * searchParameters.Interval,
+                size = searchParameters.Size,
+                min_score = 0.5,
+                sort = orderedSort,
+                query = searchQuery
+            };
             // Anonymous types serialize with their member names, so @bool and @match become the
             // plain JSON keys bool and match.
             string serializedQueryData = JsonConvert.SerializeObject(queryData);
@@ -194,7 +199,8 @@
         /// Builds the body for contract searches and for SearchIdentifiersWithMultiMatchQuery. It
         /// holds three bool_prefix multi_match clauses, over the plain fields and over their
         /// .preFolding and .sufFolding subfields, and any one of them may match. The body is always
-        /// filtered by one lowercased company code and always starts at the first hit.
+        /// filtered by lowercased company code, any of CompanyCodes when that is set and
+        /// CompanyCode otherwise, and is paged by Size and Interval.
         /// </summary>
         private static PostData GetSearchPostDataWithMultimatchQuery(SearchParameters searchParameters)
         {
@@ -220,10 +226,12 @@
 
             // Código de baixo define a query realizada ao ElasticSearch a partir do .NET
             {
-                // The company filter is always sent. A missing code becomes an empty value rather
-                // than dropping the filter, and a set code is lowercased, so "ABC" is matched as
-                // "abc".
-                string companyCode = string.IsNullOrEmpty(searchParameters.CompanyCode) ? "" : searchParameters.CompanyCode.ToLower();
+                // The company filter is always sent. Without CompanyCodes, a missing CompanyCode
+                // becomes an empty value rather than dropping the filter. Set codes are
+                // lowercased, so "ABC" is matched as "abc".
+                object companyFilter = GetCompanyFilter(
+                    GetLowercasedCompanyCodes(searchParameters.CompanyCodes),
+                    GetLowercasedCompanyCode(searchParameters.CompanyCode));
                 {
                     // Para ordenar os valores em ordem decrescente
                     object orderedSort = new object[]
@@ -238,13 +246,13 @@
 
                     // Query para realizar a pesquisa
                     {
-                        // Unlike GetSearchPostData, from is fixed at 0, so Interval is ignored
-                        // here, and min_score is 0.1. The query text is TermWithoutFormatting, the
+                        // As in GetSearchPostData, from skips Size * Interval hits, but min_score
+                        // is 0.1 here. The query text is TermWithoutFormatting, the
                         // raw term without escaping or wildcards. Within each clause every word is
                         // required, and the last word may match as a prefix.
                         object queryData = new
                         {
-                            from = 0,
+                            from = searchParameters.Size * searchParameters.Interval,
                             size = searchParameters.Size,
                             min_score = 0.1,
                             sort = orderedSort,
@@ -260,7 +268,7 @@
                                     },
                                     filter = new object[]
                                     {
-                                        new { term = new { CompanyCode = companyCode } }
+                                        companyFilter
                                     }
                                 }
                             }
@@ -317,8 +325,8 @@
             elasticSearchConnection = searchParameters.ConnectionString;
 
             StringResponse response = null;
-            // Same flow as SearchIdentifiers but with the multi_match body, so Interval paging and
-            // CompanyCodes have no effect.
+            // Same flow as SearchIdentifiers, including Interval paging and CompanyCodes, but with
+            // the multi_match body, which lowercases the company codes and always filters by them.
             response = Client.Search<StringResponse>(searchParameters.GetIndex(), GetSearchPostDataWithMultimatchQuery(searchParameters));
 
             if (response.Success)
@@ -357,6 +365,7 @@
         /// <summary>
         /// Returns the hits' _source documents deserialized to Type. SalesContract and
         /// ProcurementContract get the multi_match body, and every other index gets the match body.
+        /// Both are paged by Size and Interval and prefer CompanyCodes over CompanyCode.
         /// </summary>
         public static IEnumerable<Type> Search<Type>(SearchParameters searchParameters)
         {
